The application drives the LEGO NXT through the drive partner, but it never tells the drive to stop by itself. When the service is shut down (dropped), it goes away without touching the drive. Any motor power the last gamepad input set stays applied, and the robot keeps rolling with nothing left to control it. On start it also assumes the drive is idle, which need not be true after an earlier run. The drive should be brought to a stop when the service starts and again when it shuts down. A drive partner that does not answer must not hang either step.

Right now the service has four partners: the XInput gamepad and the NXT touch sensor, which it subscribes to in `DoStart`, the subscription manager, and `_legoNXTDrivev2Port`, which it never uses directly in this class. The handler classes probably post drive commands to it through the accessor on the handler base. `DoStart` subscribes to the two notification sources, calls `StartHandlers()` and then combines the notification receivers into `MainPortInterleave`. Nothing in the class ever sends a stop to the drive.

The class also has no teardown handler of its own. A drop message is therefore probably served by the default drop handler from the service base, which shuts the service down and nothing else. Say the last thumbstick notification left the motors at half power and then someone drops the application. The application is gone, but the drive service is a separate, still-running partner created with `UseExisting`. Drive services of this kind keep the last power they were given until told otherwise, so the robot probably keeps going with no controller attached. That is the real safety gap.

Startup has the mirror-image problem. If an earlier instance of the application died while driving, the new one starts with the motors in whatever state they were left. Its own handlers only send commands when a notification arrives, so until the user touches a stick the robot may keep moving.

The fix belongs in this class because this class owns the service's lifecycle. `Start`/`DoStart` is where startup lives, and the teardown group of the main interleave is where shutdown lives. The handler classes only react to individual notifications. They have no hook for "the service is going away", so putting the stop there would not help.

I want a single helper iterator, `StopDrive(string reason)`, that posts an `AllStop` request to `_legoNXTDrivev2Port` and waits for the answer. The generic drive contract already defines AllStop, and using it is more honest than faking a stop by setting drive power to zero. It also does not depend on how the handler classes happen to set power. The `reason` argument only feeds the log messages, so a failure in the log can be told apart: "service start" versus "service shutdown".

Waiting for the answer matters, but waiting forever does not. The drive partner is `UseExisting`, so it may be slow, wedged or faulted. A drop handler that never returns would leave the service half torn down, and a start that never finishes would never call `StartHandlers()`. So the helper uses an `Arbiter.Choice` over three receivers: the `DefaultUpdateResponseType` branch of the response port set, the `Fault` branch, and `TimeoutPort(DriveStopTimeout)`. Whichever fires first wins. Success is logged with `LogInfo`. A fault is logged with `LogError` and the fault, in the same form `DoStart` already uses for failed subscriptions. A timeout is logged with `LogError` as well. In every case the helper completes normally, so neither caller can be stuck or aborted by it. I set the timeout as a private constant of 2000 milliseconds. That is long enough for a normal round trip over the NXT link and short enough that shutdown still feels immediate.

For shutdown I add a `DropHandler` for `DsspDefaultDrop`, marked `ServiceHandlerBehavior.Teardown`. It first yields a nested `IterativeTask<string>` running `StopDrive("service shutdown")`, then calls `base.DefaultDropHandler(drop)`. This way the drop still does exactly what it does today, just after the stop. Teardown is exclusive over the whole interleave, including the notification receivers `DoStart` combined into it. So no button or thumbstick handler can slip a new drive command in between the stop and the actual shutdown. The one exception is an iterator that the buttons or touch handler already spawned before the drop arrived, which could still be finishing. That window is small, and I accept it. Since this is a `DsspServiceBase` handler, the drop operation is probably already part of `DiagramOperations`, as it is for every generated service port set. I still have to check that, because a missing entry would leave the handler unregistered.

For startup I run the same helper in `DoStart` after both subscriptions have succeeded and before `StartHandlers()`. Placing it after the subscriptions means a failing subscription still takes the existing `StartFailed()` path, untouched. Placing it before `StartHandlers()` means the service does not yet serve requests or process gamepad input while the stop is in flight. Gamepad notifications that arrive in the meantime just queue on `_xInputControllerNotify` until the interleave is combined, as they already do today. So the stop cannot overwrite a command the user has just given.

I considered issuing the startup stop before subscribing at all. That would stop the robot even when the service then fails to start. But a failed start leaves the application unable to drive anything anyway. Putting the stop first would also make a broken drive partner delay the more informative subscription errors. Keeping it right before `StartHandlers()` is simpler to reason about.

I also considered a deadman timer that stops the drive when gamepad notifications stop arriving. Thumbstick notifications only come when the values change, though, so a stick held steady would look like a lost controller and stop the robot wrongly. Stopping at the two lifecycle edges has no such false positives.

The summary comment on `DoStart` currently says it subscribes and then activates the receivers. That will be incomplete, so I extend it to mention that the drive is stopped before the handlers start. The new members get the same kind of XML doc comments as the rest of the class.

Edge cases: if AllStop faults or times out on start, the service still starts, with an error in the log. Refusing to run because a stop could not be confirmed would leave the user with no controller at all, which is worse. If the drive partner answers only after the timeout, the late reply lands on a port nobody is listening to any more and is dropped harmlessly. Drop is exclusive, so two drops can never run `StopDrive` at the same time.

A test should pin down four things using a fake drive partner. A drop while driving produces exactly one AllStop before the service reports it has dropped. Startup produces exactly one AllStop and does so before the first gamepad notification is handled. A drive partner that never answers delays start and drop by about the timeout and no longer. A faulting drive partner does not prevent start or drop from completing.

@@ -35,6 +35,13 @@
         /// </summary>
         [ServicePort("/Application", AllowMultipleInstances=false)]
         private DiagramOperations _mainPort = new DiagramOperations();
+
+        /// <summary>
+        /// Time, in milliseconds, to wait for the LEGO NXT Drive to acknowledge an AllStop request
+        /// before giving up and carrying on with service start or shutdown
+        /// </summary>
+        private const int DriveStopTimeout = 2000;
+
         #region Partners
         [Partner("SubMgr", Contract = "http://schemas.microsoft.com/xw/2005/01/subscriptionmanager.html", CreationPolicy = PartnerCreationPolicy.CreateAlways)]
         private submgr.SubscriptionManagerPort _subMgr = new submgr.SubscriptionManagerPort();
@@ -75,8 +82,9 @@
         }
 
         /// <summary>
-        /// This method subscribes to the xgamepad and touchsensor services and then activates the receivers
-        /// which manage notifications from XInput Controller service and LEGO NXT Touch Sensor sensor service
+        /// This method subscribes to the xgamepad and touchsensor services, brings the LEGO NXT Drive to a
+        /// known stopped state and then activates the receivers which manage notifications from XInput
+        /// Controller service and LEGO NXT Touch Sensor sensor service
         /// </summary>
         /// <returns></returns>
         IEnumerator<ITask> DoStart()
@@ -116,6 +124,11 @@
                 StartFailed();
                 yield break;
             }
+
+            // Make sure the robot does not keep moving from an earlier run before any
+            // gamepad input has been processed. Failure to stop is logged but does not
+            // prevent the service from starting.
+            yield return new IterativeTask<string>("service start", StopDrive);
 
             StartHandlers();
 
@@ -214,6 +227,23 @@
         }
 
         /// <summary>
+        /// Drop Handler
+        /// Stops the LEGO NXT Drive before the service shuts down, so the robot does not keep
+        /// moving once nothing is left to control it
+        /// </summary>
+        /// <param name="drop"></param>
+        /// <returns></returns>
+        [ServiceHandler(ServiceHandlerBehavior.Teardown)]
+        public virtual IEnumerator<ITask> DropHandler(DsspDefaultDrop drop)
+        {
+            // Teardown is exclusive, so no notification handler can issue a new drive
+            // command between this stop and the shutdown below.
+            yield return new IterativeTask<string>("service shutdown", StopDrive);
+
+            base.DefaultDropHandler(drop);
+        }
+
+        /// <summary>
         /// This method handles the notification from XInput Controller Buttons
         /// </summary>
         /// <param name="message"></param>
@@ -264,6 +294,37 @@
                 SendNotification<Replace>(_subMgr, _state);
             }
         }
+
+        /// <summary>
+        /// Sends an AllStop request to the LEGO NXT Drive and waits, for at most
+        /// <see cref="DriveStopTimeout"/> milliseconds, for the drive to acknowledge it.
+        /// A fault or a timeout is logged but never stops the caller from continuing.
+        /// </summary>
+        /// <param name="reason">Describes why the drive is being stopped; used in log messages</param>
+        /// <returns></returns>
+        IEnumerator<ITask> StopDrive(string reason)
+        {
+            PortSet<DefaultUpdateResponseType, W3C.Soap.Fault> stopResponse =
+                _legoNXTDrivev2Port.AllStop(new drive.AllStopRequest());
+
+            yield return Arbiter.Choice(
+                Arbiter.Receive<DefaultUpdateResponseType>(false, stopResponse.P0,
+                    delegate(DefaultUpdateResponseType response)
+                    {
+                        LogInfo("Stopped program.LegoNXTDrivev2 on " + reason);
+                    }),
+                Arbiter.Receive<W3C.Soap.Fault>(false, stopResponse.P1,
+                    delegate(W3C.Soap.Fault fault)
+                    {
+                        LogError("Failed to stop program.LegoNXTDrivev2 on " + reason, fault);
+                    }),
+                Arbiter.Receive<DateTime>(false, TimeoutPort(DriveStopTimeout),
+                    delegate(DateTime timeout)
+                    {
+                        LogError("Timed out waiting for program.LegoNXTDrivev2 to stop on " + reason);
+                    })
+            );
+        }
         
         #endregion
     }
